AnimatedScreenButton goes wrong when its public settings change while an animation is under way. If animOnMouseOverMode becomes None during a hover, the button stays in its hover pose, or keeps looping, after the mouse leaves. If it leaves None during a hover, the exit rewinds an animation that never played. Clearing idle while the idle animation runs means nothing stops it on disable. A hover should end the way its starting mode requires, an exit with no hover begun since enabling should play nothing, and a started idle animation should always be stopped. Buttons whose settings stay put should otherwise behave as now.

The hover switch in update reads animOnMouseOverMode afresh on every call, for the enter and the exit alike. That is sound only if the mode is the same at both moments. The field is public and menu code does assign it: the gallery screen sets both page buttons to Mode.None, and the title screen and the music slot tab move a button between None and OnMouseEnterAndExit. Some of those assignments probably happen while the mouse is still over the button, since a click on it is a natural trigger.

Take a button that starts as OnMouseEnterAndExit. The mouse enters and animOnMouseOver.play() runs. The mode then becomes None, and the mouse leaves. Under the present lines the None case just breaks, so play(true) is never reached and the button keeps the hover pose. With Loop as the starting mode it is worse, because stop(StopMode.FinishLoop) is skipped and the loop has nothing in this switch left to end it.

The reverse order is wrong too. The mouse enters under None, so nothing plays; the mode becomes OnMouseEnterAndExit; the mouse leaves. Now play(true) runs, and the comment beside it says that a backward play with time at zero starts from the end. The button would jump to a hover pose it never showed and then rewind out of it.

The idle flag has the same flaw. playIdle and stopIdle both test idle, so if it is true when the animation starts and false when the stop is requested, stopIdle returns early and animIdle goes on running. Both problems share one cause: the end of an animation is decided by what the setting says now instead of by what was started. I want to fix them together on that basis.

For the hover I will remember the mode it began under in a private hoverMode field. On isMouseEnter it takes the value of animOnMouseOverMode, and on isMouseExit the ending is chosen from hoverMode, which then returns to None. In the first example hoverMode is still OnMouseEnterAndExit at the exit, so play(true) runs and the button rewinds. In the second it is None, so nothing plays. A hover begun under Loop finishes its loop whatever the mode has become since.

I considered turning animOnMouseOverMode into a property that ends the hover as soon as it is assigned. In a [Serializable] class that would take a public field away from Unity's serialization unless I added a backing field and a migration, and it would also make the button rewind while the mouse is still on it. Merely switching on the remembered mode instead of the current one has another drawback: the default case would then notice an out-of-range value only once a hover begins. I prefer to keep the switch on animOnMouseOverMode for starting, so a bad value still throws on every update, and to handle the exit after it.

With the exit branches gone, Loop, OnMouseEnter and OnMouseEnterAndExit all do the same thing on enter, so they can share one body. The precedence stays as it is: enter is tested first and exit only in the else, so a frame reporting both still counts as an enter. A hover begun under OnMouseEnter still has no exit animation. The mode is also still read after onClick has run, so a callback that changes it in the frame of the enter affects that hover just as it does today.

Enabling needs care, because onEnable snaps animOnMouseOver to its start pose. A hover remembered from before would then no longer match what is on screen, and a late exit would rewind from the end. Resetting hoverMode to None there makes such an exit harmless. This is a small visible difference even for a button whose mode never changes: an exit with no enter since the last enable now plays nothing. Whether the base class ever reports one still has to be checked, but ignoring it is right either way.

For idle, a private isIdlePlaying flag is set when playIdle starts the animation. stopIdle will return early only if idle is false and the flag is false too. I could test the flag alone, but keeping idle in the condition means every stop issued today is still issued, including one where idle was switched on after enabling. Clearing idle does not cut the animation off at once; it is stopped at the next stop request, which the header describes as happening on disable.

A test should pin down the two mid-hover switches above, a Loop hover whose mode becomes None before the exit, an exit straight after enabling, and idle cleared between enable and disable. It should also confirm that an undefined mode throws without any mouse event. The header and the comment on animIdle have to be reworded, since the hover no longer follows the current mode throughout and animIdle may now be touched while idle is false.

@@ -2,8 +2,9 @@
  * Extends the base screen button with AnimationGroup playback. On enable, the click and hover
  * animations are snapped to their start pose and the optional idle animation begins; on disable,
  * the idle animation is cut off. Each update fires onClick and the click animation when the button
- * is clicked, then plays the hover animation according to animOnMouseOverMode. The click and hover
- * states come from the base class, so base.update() runs first.
+ * is clicked, then starts the hover animation according to animOnMouseOverMode and ends it according
+ * to the mode that hover began under. The click and hover states come from the base class, so
+ * base.update() runs first.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,19 @@
     public AnimationGroup animPing;
     public bool idle;
     /// <summary>
-    /// Only playIdle and stopIdle touch this, and only when idle is true.
+    /// Only playIdle and stopIdle touch this. It starts only when idle is true, but once started it
+    /// is stopped even if idle has been cleared since.
     /// </summary>
     [DependsOn("idle")] public AnimationGroup animIdle;
 
+    /// <summary>
+    /// Read when the mouse enters; a change made during a hover applies from the next hover on.
+    /// </summary>
     public Mode animOnMouseOverMode = Mode.OnMouseEnterAndExit;
+
+    // Mode the current hover began under, or None when there is no hover to end.
+    private Mode hoverMode = Mode.None;
+    private bool isIdlePlaying;
 
     public Action onClick;
 
@@ -37,6 +46,8 @@
         base.onEnable();
         animOnClick.goToStart();
         animOnMouseOver.goToStart();
+        // The start pose leaves nothing to rewind, so a hover from before no longer counts.
+        hoverMode = Mode.None;
         playIdle();
     }
 
@@ -52,11 +63,14 @@
             return;
 
         animIdle.play();
+        isIdlePlaying = true;
     }
     private void stopIdle(StopMode _stopMode)
     {
-        if(!idle)
+        if(!idle && !isIdlePlaying)
             return;
+
+        isIdlePlaying = false;
 
         animIdle.stop(_stopMode);
     }
@@ -80,38 +94,40 @@
             case Mode.None:
                 break;
             case Mode.Loop:
-                if (isMouseEnter)
-                {
-                    animOnMouseOver.play();
-                }
-                else if (isMouseExit)
-                {
-                    // Loop mode ends the hover animation by switching its wrap mode to Once rather
-                    // than stopping it outright.
-                    animOnMouseOver.stop(StopMode.FinishLoop);
-                }
-                break;
             case Mode.OnMouseEnter:
-                if (isMouseEnter)
-                {
-                    animOnMouseOver.play();
-                }
-                break;
             case Mode.OnMouseEnterAndExit:
                 if (isMouseEnter)
                 {
                     animOnMouseOver.play();
-                }
-                else if (isMouseExit)
-                {
-                    // Plays the hover animation backward from its current point, or from its end
-                    // if its time is at zero, so leaving mid-hover rewinds from where it reached.
-                    animOnMouseOver.play(true);
                 }
                 break;
             default:
                 // Reached only by a value cast from outside the four named modes.
                 throw new ArgumentOutOfRangeException();
         }
+
+        // The exit follows the mode the hover began under, since animOnMouseOverMode may have been
+        // changed in between.
+        if (isMouseEnter)
+        {
+            hoverMode = animOnMouseOverMode;
+        }
+        else if (isMouseExit)
+        {
+            if (hoverMode == Mode.Loop)
+            {
+                // Loop mode ends the hover animation by switching its wrap mode to Once rather
+                // than stopping it outright.
+                animOnMouseOver.stop(StopMode.FinishLoop);
+            }
+            else if (hoverMode == Mode.OnMouseEnterAndExit)
+            {
+                // Plays the hover animation backward from its current point, or from its end
+                // if its time is at zero, so leaving mid-hover rewinds from where it reached.
+                animOnMouseOver.play(true);
+            }
+
+            hoverMode = Mode.None;
+        }
     }
 }
